The hammer swing is fixed in code: every swing extends in six 0.05-second frames, holds for 0.1 seconds and retracts the same way. Nobody tuning a monster can make the swing faster, slower or smoother, or hold the hammer out longer, without editing both coroutines by hand and keeping them in step. The number of steps and both durations should be settable per monster in the inspector. The defaults must give the current motion and its roughly 0.7-second total. Nonsense values such as zero steps must not break the animation.

Both coroutines, HammerL and HammerR, hard-code the same three things. The loops run `i` from 0 to 5 and back. The fraction is always `i*0.2f`. Every frame waits `WaitForSeconds(0.05f)`, and the pause at full extension is `WaitForSeconds(0.1f)`. The 6 in the loop bound and the 0.2 in the fraction are one fact written twice: 0.2 is 1/5, and 5 is the last index. Changing the smoothness means changing both numbers in four loops. Any mismatch leaves the hammer short of `toHammerPos` or carries the chain past full extension. Timing has the same problem, since it is spread across six literal waits.

I want three public fields, so each monster's prefab can set its own values in the inspector. `swingSteps` defaults to 5, `stepTime` to 0.05f and `holdTime` to 0.1f. The fraction becomes `t = (float)i / steps`, with the loop running `i <= steps` on the way out and `i = steps` down to 0 on the way back. This keeps the current frame structure: each pass shows steps + 1 frames, and the return pass repeats the fully extended frame first. The comment above the retraction loop already describes that, so it only needs its `i = 5` turned into `i = steps`.

I considered giving a total duration instead of a per-frame time and deriving the wait from it. That would make the 0.7 seconds easy to tweak directly. But the current code thinks in frames, and the header comment describes it that way, so keeping a per-step time is the smaller conceptual change. With the defaults, the total is 2 × (5 + 1) × 0.05 + 0.1 = 0.7 seconds, as today. I will rewrite the header comment to give the general shape and state that the defaults add up to about 0.7 seconds. Its present "six 0.05-second steps" would no longer be generally true.

Each coroutine reads the three fields into locals once, at the start. If a designer changes `swingSteps` in the inspector mid-swing, the outgoing and returning loops still use the same count. The hammer then always ends back at t = 0 before the resting hammer reappears. Reading the timing fields once also keeps the two halves of one swing symmetric.

The edge case that matters is `swingSteps` of zero or less. Dividing by zero would give NaN for i = 0, which would poison `localPosition` and `localScale`. So `steps` is `Mathf.Max(1, swingSteps)`. With one step, the hammer jumps from rest to full extension in two frames, which is a sensible degenerate swing. Negative or zero times need no special handling. `WaitForSeconds` with a non-positive value simply resumes the next frame, so the swing becomes frame-rate bound rather than broken.

Here are two examples. With the defaults at i = 3, the present code gives t = 3 × 0.2 = 0.6, hammer y = -0.785 + 0.6 × -4.485 = -3.476, chain y = -2.285 × 0.6 - 0.475 = -1.846 and chain y-scale 0.6. The new code gives t = 3/5 = 0.6 and the same values, up to float rounding in the last digit. With `swingSteps` = 10, there is no current equivalent. The new code visits t = 0, 0.1, … 1.0 in eleven frames each way, so i = 6 lands on the same t = 0.6 pose. At the default 0.05 seconds per frame, the swing then lasts 2 × 11 × 0.05 + 0.1 = 1.2 seconds.

HammerR gets exactly the same treatment, so its summary comment stays accurate. OnEnable is untouched: the reset does not depend on how many steps were run. Callers start the coroutines as before; nothing about their names or the rest positions changes. The step comment in HammerL keeps its worked example, rephrased in terms of `i / steps` and tied to the default of 5.

A test should pin down several things. With defaults, the sequence of hammer y values each way should be -0.785 to -5.27 in six evenly spaced frames, and the whole swing should take about 0.7 seconds. With `swingSteps` = 0, every transform value should stay finite, and the sides should end at rest. Changing `swingSteps` while a swing is running should not leave the chain partly extended when the resting hammer comes back.

@@ -1,8 +1,9 @@
 /*
  * Animates a monster's two hammers. Each hammer coroutine hides the resting hammer, shows a moving
- * hammer and chain, extends them in six 0.05-second steps, pauses 0.1 seconds, then retracts and
- * restores the resting hammer, taking about 0.7 seconds in all. OnEnable puts both sides back at
- * rest.
+ * hammer and chain, extends them over swingSteps steps (swingSteps + 1 frames of stepTime seconds
+ * each), pauses holdTime seconds, then retracts the same way and restores the resting hammer. With
+ * the defaults (5 steps, 0.05 seconds, 0.1 seconds) a swing takes about 0.7 seconds in all.
+ * OnEnable puts both sides back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	
 	Vector3 initHammerPos = new Vector3(0,-0.785f,-0.3176f);
 	Vector3 toHammerPos = new Vector3(0,-5.27f,-0.3176f);
+	
+	/// <summary>
+	/// Number of steps between rest and full extension; each pass shows swingSteps + 1 frames.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int swingSteps = 5;
+	/// <summary>Seconds each frame of the swing is shown.</summary>
+	public float stepTime = 0.05f;
+	/// <summary>Seconds the hammer stays fully extended before retracting.</summary>
+	public float holdTime = 0.1f;
 	
 	/// <summary>
 	/// Disabling the object stops a running swing partway through, so this reset keeps the hammers
@@ -38,23 +49,28 @@
 		hammer_L.gameObject.SetActive(true);
 		chain_L.gameObject.SetActive(true);
 		
-		// The step fraction t = i * 0.2 runs 0 to 1. At i = 3, t = 0.6: the hammer's y is -0.785 +
-		// 0.6 * -4.485 = -3.476, the chain's y is -2.285 * 0.6 - 0.475 = -1.846, and the chain's
-		// y-scale is 0.6.
-		for(int i = 0; i <6;i++){
-			hammer_L.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,i*0.2f);
-			chain_L.localPosition = new Vector3(0,-2.285f*i*0.2f - 0.475f,0.5f);
-			chain_L.localScale = new Vector3(1,i*0.2f,1);
-			yield return new WaitForSeconds(0.05f);
+		int steps = Mathf.Max(1, swingSteps);
+		float step = stepTime;
+		float hold = holdTime;
+		// The step fraction t = i / steps runs 0 to 1. With the default 5 steps, at i = 3, t = 0.6:
+		// the hammer's y is -0.785 + 0.6 * -4.485 = -3.476, the chain's y is -2.285 * 0.6 - 0.475 =
+		// -1.846, and the chain's y-scale is 0.6.
+		for(int i = 0; i <= steps;i++){
+			float t = (float)i / steps;
+			hammer_L.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,t);
+			chain_L.localPosition = new Vector3(0,-2.285f*t - 0.475f,0.5f);
+			chain_L.localScale = new Vector3(1,t,1);
+			yield return new WaitForSeconds(step);
 		}
-		yield return new WaitForSeconds(0.1f);
-		// Retraction starts at i = 5, so the fully extended frame is shown again before the hammer
+		yield return new WaitForSeconds(hold);
+		// Retraction starts at i = steps, so the fully extended frame is shown again before the hammer
 		// pulls back to t = 0.
-		for(int i = 5; i >=0;i--){
-			hammer_L.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,i*0.2f);
-			chain_L.localPosition = new Vector3(0,-2.285f*i*0.2f - 0.475f,0.5f);
-			chain_L.localScale = new Vector3(1,i*0.2f,1);
-			yield return new WaitForSeconds(0.05f);
+		for(int i = steps; i >=0;i--){
+			float t = (float)i / steps;
+			hammer_L.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,t);
+			chain_L.localPosition = new Vector3(0,-2.285f*t - 0.475f,0.5f);
+			chain_L.localScale = new Vector3(1,t,1);
+			yield return new WaitForSeconds(step);
 		}
 		orihammer_L.SetActive(true);
 		hammer_L.gameObject.SetActive(false);
@@ -70,18 +86,23 @@
 		hammer_R.gameObject.SetActive(true);
 		chain_R.gameObject.SetActive(true);
 		
-		for(int i = 0; i <6;i++){
-			hammer_R.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,i*0.2f);
-			chain_R.localPosition = new Vector3(0,-2.285f*i*0.2f - 0.475f,0.5f);
-			chain_R.localScale = new Vector3(1,i*0.2f,1);
-			yield return new WaitForSeconds(0.05f);
+		int steps = Mathf.Max(1, swingSteps);
+		float step = stepTime;
+		float hold = holdTime;
+		for(int i = 0; i <= steps;i++){
+			float t = (float)i / steps;
+			hammer_R.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,t);
+			chain_R.localPosition = new Vector3(0,-2.285f*t - 0.475f,0.5f);
+			chain_R.localScale = new Vector3(1,t,1);
+			yield return new WaitForSeconds(step);
 		}
-		yield return new WaitForSeconds(0.1f);
-		for(int i = 5; i >=0;i--){
-			hammer_R.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,i*0.2f);
-			chain_R.localPosition = new Vector3(0,-2.285f*i*0.2f - 0.475f,0.5f);
-			chain_R.localScale = new Vector3(1,i*0.2f,1);
-			yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(hold);
+		for(int i = steps; i >=0;i--){
+			float t = (float)i / steps;
+			hammer_R.localPosition = Vector3.Lerp(initHammerPos,toHammerPos,t);
+			chain_R.localPosition = new Vector3(0,-2.285f*t - 0.475f,0.5f);
+			chain_R.localScale = new Vector3(1,t,1);
+			yield return new WaitForSeconds(step);
 		}
 		orihammer_R.SetActive(true);
 		hammer_R.gameObject.SetActive(false);
